A path without the closing segment jumps back to its first point at the end of every pass. That drops a riding player or blinks the enemy out for a frame. The only other choice closes the path straight from the last point to the first, so a platform that should shuttle along a bent route needs every point entered again in reverse. We want an opt-in setting that sends the object back the way it came. Points in between should pause equally both ways, the two ends once per pass, and rounded corners must still reach both ends. Existing paths must behave as before.

InitTrack currently knows two ways to finish a path. With Looped set, which is the default, it adds one closing segment straight from the last point to the first. Without it, the path ends at the last point at TrackTime. Neither suits a lift or a patrol that should go out along its points and come back along the same ones.

The unlooped case is the uncomfortable one at runtime. When ActualTime passes TrackTime, MoveEnemy subtracts TrackTime, and with isRB and no Looped it checks whether the player is parented to the platform, lets the player go and puts the platform back at the start. The plain transform variant deactivates EnemyInstance for the frame of the jump. Both make sense for a teleport and are wrong for something that is meant to turn round.

The shuttle can be imitated today by entering the points again in reverse with Looped on. That doubles the authoring, and each wait has to be re-entered on the right point, because WaitTimeAtBegin pauses at the previous point and WaitTimeAtEnd at the point itself. Mirrored by hand, those two are easy to swap. The track builder has all the information to do it, so that is where the return trip belongs.

I add a public bool PingPong, false by default, next to Looped. An enum replacing Looped would read better, but Looped is a public field that scenes probably have saved, so I keep it and let PingPong take precedence. This matters because Looped defaults to true: somebody who ticks only PingPong must not also get a closing segment. Existing objects get false and stay on the old branches.

The alternative I considered is to leave the track alone and reflect time in MoveEnemy, running ActualTime up and then down. That spreads the notion of direction over everything that reads the time, and it pauses twice in a row at the far end, since the same wait is crossed in both directions. Real return segments keep time rising from 0 to TrackTime, and TrackTime still means one full pass. Squadron compares its own time with Path.TrackTime, so I want that meaning intact.

The waits need a rule. On the way out, leg i is the begin wait at point i - 1, the move, then the end wait at point i. Going back I mirror this: end wait at point i, move to i - 1, begin wait there. I skip the end wait on the first return leg, because the outward trip has just spent it, and the begin wait after the final move, because the next pass opens with it. A point in the middle then pauses the same total both ways and each turning point pauses once per pass.

Writing that into the present builder would mean more copies of the block that fills a TrackSegment, which already appears six times with only the points and the duration varying. I therefore move it into AddWait and AddMove. Each returns what it added, a duration or a length, and 0 when it adds nothing, so the caller can keep TimeReserve and TrackLength in the same order as now. Waits of zero or less and moves of zero length are still left out.

The second pass gets simpler for the same reason. It builds a fresh TrackSegment for each entry only to copy the points and set two times. Filling in TimeStart and TimeEnd on the existing object gives the same numbers, since every segment enters that pass with TimeStart at 0. The test for a wait, equal end points, becomes IsWait because the corner rule needs it too.

Take three points at world x 0, 4 and 8, no waits, TrackTime 4 and Looped off. Today there are two moves of length 4 at 2 seconds each: the object is at 4 after 2 seconds, approaches 8 near second 4 and then jumps to 0. With PingPong, four moves make a TrackLength of 16 and take 1 second each, so x is 4 at second 1, 8 at second 2, 4 at second 3 and back at 0 by second 4.

Now give the middle point a WaitTimeAtEnd of 0.5. The wait is spent twice, so 3 seconds remain for moving, 0.75 per leg. The object stands at 4 from 0.75 to 1.25, touches 8 at second 2, and stands at 4 again from 2.75 to 3.25. One consequence deserves care when authoring: waits in the middle count double against TrackTime, so a setup that barely fits one way can use up the reserve and leave an empty track, as too many waits already do.

Bezier is the part that would go quietly wrong. CurveBend runs from the midpoint of ab to the midpoint of bc with b only as control point. At a turn a and c are the same point, so for a leg from 0 to 4 the curve starts at 2, peaks at 3 and returns to 2; the platform would never reach its end. IsCornerRounded therefore rules out, on a PingPong track, any corner whose second segment ends where the first began. It also rules out corners next to a wait, so a pause is spent standing on its point, and corners at either end of the list.

When a corner is ruled out, the sample falls through to the straight Lerp over the segment. Both forms give the segment's midpoint at 0.5, so switching between them halfway stays continuous. Without PingPong the method returns true at once and the curves are exactly today's, including how they treat waits. Changing that for existing paths would alter routes people have already tuned, so I leave it alone.

There is one more trap at the end of a pass. GetActualSegment falls back to segment 0 when no segment holds the time, and TimeEnd is exclusive, so a time equal to the last TimeEnd lands in the opening segment. On a shuttle that moment belongs to the end of the return leg, and picking the outward leg would probably put the platform somewhere else for a step. With PingPong the fallback is the last segment instead; other tracks keep 0. In MoveEnemy, a single jumpsBack value, true only when neither Looped nor PingPong is set, then decides both the rigidbody reset and the one-frame hiding.

Tests should pin the three-point example at seconds 1, 2 and 3, with Looped both on and off to show it makes no difference. Others should cover the middle wait in both directions, a single pause at each end, a Bezier shuttle that actually touches its far point, and a sample at exactly TrackTime that gives the first point. A rigidbody platform carrying the player past TrackTime should keep its passenger, and an unlooped one without PingPong should still let go. A looped and an unlooped track with waits, checked for their segment times, would guard the rewritten builder.

@@ -1,7 +1,8 @@
 /*
  * Moves a spawned enemy along a path of grid points. InitTrack turns Positions, scaled by
  * gridSize, into TrackSegments: wait segments of fixed length and moving segments that split the
- * rest of TrackTime in proportion to their length. OnEnable builds the track, spawns EnemyPrefab
+ * rest of TrackTime in proportion to their length. With PingPong the segments also lead back
+ * through the points to the first one. OnEnable builds the track, spawns EnemyPrefab
  * as a child and places it at the TimeShift point. Each frame, in Update or in FixedUpdate for a
  * Rigidbody2D, MoveEnemy advances ActualTime, wraps or stops at TrackTime, samples
  * GetPointOnTrackInTime, adds an optional sine offset, and either sets the transform or drives the
@@ -29,7 +30,8 @@
         /// <summary>
         /// For point 0, both waits are pauses at that point before any movement. For later points,
         /// WaitTimeAtBegin pauses at the previous point before moving here, and WaitTimeAtEnd
-        /// pauses here after arriving.
+        /// pauses here after arriving. With PingPong, the points in between pause equally long on
+        /// the way back, while the two turning points pause only once per pass.
         /// </summary>
         public float WaitTimeAtBegin;
         public float WaitTimeAtEnd;
@@ -52,14 +54,20 @@
     public float TimeShift = 0;
 
     /// <summary>
-    /// Length of one pass in seconds, shared by waits and moves.
+    /// Length of one pass in seconds, shared by waits and moves. With PingPong, one pass is the
+    /// way there and back.
     /// </summary>
     public float TrackTime = 4;
     /// <summary>
     /// Adds a closing segment from the last point back to the first and lets Bezier corners wrap
-    /// round the ends.
+    /// round the ends. Has no effect with PingPong.
     /// </summary>
     public bool Looped = true;
+    /// <summary>
+    /// Returns from the last point to the first through all the points in between, instead of
+    /// closing the path or jumping back. Takes precedence over Looped.
+    /// </summary>
+    public bool PingPong = false;
     public float TimeMultiplier = 1;
 
     public bool Bezier;
@@ -150,6 +158,41 @@
         return (to - from).magnitude;
     }
 
+    bool IsWait(TrackSegment segment) {
+        // Equal end points mark a wait, since zero-length moves are never added.
+        return segment.PointStart == segment.PointEnd;
+    }
+
+    /// <summary>
+    /// Adds a pause at a point and returns its duration, or 0 when there is nothing to wait for.
+    /// </summary>
+    float AddWait(IntPosition at, float duration) {
+        if (duration <= 0)
+            return 0;
+
+        TrackSegment ts = new TrackSegment();
+        ts.PointStart = GetWorldCoor(at);
+        ts.PointEnd = ts.PointStart;
+        ts.TimeEnd = duration;
+        Track.Add(ts);
+        return duration;
+    }
+
+    /// <summary>
+    /// Adds a move between two points and returns its length, or 0 when the points coincide.
+    /// </summary>
+    float AddMove(IntPosition from, IntPosition to) {
+        float length = GetSegmentLength(from, to);
+        if (length <= 0)
+            return 0;
+
+        TrackSegment ts = new TrackSegment();
+        ts.PointStart = GetWorldCoor(from);
+        ts.PointEnd = GetWorldCoor(to);
+        Track.Add(ts);
+        return length;
+    }
+
     public void InitTrack() {
         // Needs at least two points and a positive time; otherwise the track is left empty.
         if (TrackTime <= 0 || Positions.Length < 2) {
@@ -160,81 +203,41 @@
         // First pass: waits store their duration in TimeEnd and are subtracted from TimeReserve,
         // while moving segments get zero times and add their length to TrackLength. Zero-length
         // moves are skipped.
-        float ActualLength;
         float TrackLength = 0;
         float TimeReserve = TrackTime;
-        TrackSegment ts = new TrackSegment();
+        int Last = Positions.Length - 1;
 
         Track = new List<TrackSegment>();
 
         // do the first position explicitly:
-        if (Positions[0].WaitTimeAtBegin > 0) {
-            ts = new TrackSegment();
-            ts.PointStart = GetWorldCoor(new Vector2(Positions[0].x, Positions[0].y));
-            ts.PointEnd = GetWorldCoor(new Vector2(Positions[0].x, Positions[0].y));
-            ts.TimeStart = 0;
-            ts.TimeEnd = Positions[0].WaitTimeAtBegin;
-            TimeReserve -= ts.TimeEnd;
-            Track.Add(ts);
-        }
-        if (Positions[0].WaitTimeAtEnd > 0) {
-            ts = new TrackSegment();
-            ts.PointStart = GetWorldCoor(new Vector2(Positions[0].x, Positions[0].y));
-            ts.PointEnd = GetWorldCoor(new Vector2(Positions[0].x, Positions[0].y));
-            ts.TimeStart = 0;
-            ts.TimeEnd = Positions[0].WaitTimeAtEnd;
-            TimeReserve -= ts.TimeEnd;
-            Track.Add(ts);
-        }
+        TimeReserve -= AddWait(Positions[0], Positions[0].WaitTimeAtBegin);
+        TimeReserve -= AddWait(Positions[0], Positions[0].WaitTimeAtEnd);
 
         // the rest:
-        for (int i = 1; i < Positions.Length; i++) {
-
-            if (Positions[i].WaitTimeAtBegin > 0) {
-                ts = new TrackSegment();
-                ts.PointStart = GetWorldCoor(new Vector2(Positions[i - 1].x, Positions[i - 1].y));
-                ts.PointEnd = GetWorldCoor(new Vector2(Positions[i - 1].x, Positions[i - 1].y));
-                ts.TimeStart = 0;
-                ts.TimeEnd = Positions[i].WaitTimeAtBegin;
-                TimeReserve -= ts.TimeEnd;
-                Track.Add(ts);
-            }
-
-            ActualLength = GetSegmentLength(Positions[i - 1], Positions[i]);
-            if (ActualLength > 0) {
-                ts = new TrackSegment();
-                ts.PointStart = GetWorldCoor(new Vector2(Positions[i-1].x, Positions[i - 1].y));
-                ts.PointEnd = GetWorldCoor(new Vector2(Positions[i].x, Positions[i].y));
-                ts.TimeStart = 0;
-                ts.TimeEnd = 0;
-                Track.Add(ts);
-                TrackLength += ActualLength;
-            }
-
-            if (Positions[i].WaitTimeAtEnd > 0) {
-                ts = new TrackSegment();
-                ts.PointStart = GetWorldCoor(new Vector2(Positions[i].x, Positions[i].y));
-                ts.PointEnd = GetWorldCoor(new Vector2(Positions[i].x, Positions[i].y));
-                ts.TimeStart = 0;
-                ts.TimeEnd = Positions[i].WaitTimeAtEnd;
-                TimeReserve -= ts.TimeEnd;
-                Track.Add(ts);
-            }
-
-        }
-
-
-        // the last segment:
-        ActualLength = GetSegmentLength(Positions[Positions.Length - 1], Positions[0]);
-        // Without Looped, the path ends at the last point at TrackTime.
-        if (Looped && ActualLength > 0) {
-            ts = new TrackSegment();
-            ts.PointStart = GetWorldCoor(new Vector2(Positions[Positions.Length - 1].x, Positions[Positions.Length - 1].y));
-            ts.PointEnd = GetWorldCoor(new Vector2(Positions[0].x, Positions[0].y));
-            ts.TimeStart = 0;
-            ts.TimeEnd = 0;
-            Track.Add(ts);
-            TrackLength += ActualLength;
+        for (int i = 1; i <= Last; i++) {
+            TimeReserve -= AddWait(Positions[i - 1], Positions[i].WaitTimeAtBegin);
+            TrackLength += AddMove(Positions[i - 1], Positions[i]);
+            TimeReserve -= AddWait(Positions[i], Positions[i].WaitTimeAtEnd);
+        }
+
+        // the way back to the first point:
+        if (PingPong) {
+            // Each leg is mirrored, waits included. The waits at the two turning points are left
+            // out: the way there has just spent the one at the last point, and the next pass
+            // begins with the ones at the first point.
+            for (int i = Last; i > 0; i--) {
+                if (i < Last) {
+                    TimeReserve -= AddWait(Positions[i], Positions[i].WaitTimeAtEnd);
+                }
+                TrackLength += AddMove(Positions[i], Positions[i - 1]);
+                if (i > 1) {
+                    TimeReserve -= AddWait(Positions[i - 1], Positions[i].WaitTimeAtBegin);
+                }
+            }
+        }
+        // Without Looped or PingPong, the path ends at the last point at TrackTime.
+        else if (Looped) {
+            TrackLength += AddMove(Positions[Last], Positions[0]);
         }
 
         // Waits that use up all of TrackTime leave no time for moving, so the track is emptied.
@@ -245,43 +248,16 @@
 
         // now go through and calculate new time:
         float ActualTimeCounter = 0;
-        for (int i = 0; i < Track.Count; i++) {
-            ts = new TrackSegment();
-
-            // Equal end points mark a wait, since zero-length moves were never added.
-            if (Track[i].PointStart == Track[i].PointEnd) {
-
-                ts.PointStart = Track[i].PointStart;
-                ts.PointEnd = Track[i].PointEnd;
-
-                ActualTimeCounter += Track[i].TimeStart;
-                ts.TimeStart = ActualTimeCounter;
-
-                ActualTimeCounter += Track[i].TimeEnd;
-                ts.TimeEnd = ActualTimeCounter;
-
-                Track[i] = ts;
-
-            }
-
-            else {
-
-                ActualLength = GetSegmentLength(Track[i].PointEnd, Track[i].PointStart);
-                float ActualStepTime = ActualLength / TrackLength * TimeReserve;
-
-                ts.PointStart = Track[i].PointStart;
-                ts.PointEnd = Track[i].PointEnd;
-
-                ActualTimeCounter += Track[i].TimeStart;
-                ts.TimeStart = ActualTimeCounter;
-
-                ActualTimeCounter += ActualStepTime;
-                ts.TimeEnd = ActualTimeCounter;
-
-                Track[i] = ts;
-
-            }
-
+        foreach (TrackSegment ts in Track) {
+            // A wait still holds its duration in TimeEnd; a move gets its share of the reserve.
+            float ActualStepTime = ts.TimeEnd;
+            if (!IsWait(ts)) {
+                ActualStepTime = GetSegmentLength(ts.PointStart, ts.PointEnd) / TrackLength * TimeReserve;
+            }
+
+            ts.TimeStart = ActualTimeCounter;
+            ActualTimeCounter += ActualStepTime;
+            ts.TimeEnd = ActualTimeCounter;
         }
 
     }
@@ -361,8 +337,9 @@
 
     int GetActualSegment(float time) {
         // A linear scan that falls back to segment 0 when no segment holds the time. Because
-        // TimeEnd is exclusive, this includes a time equal to the last TimeEnd.
-        int ret = 0;
+        // TimeEnd is exclusive, this includes a time equal to the last TimeEnd. With PingPong the
+        // fallback is the last segment, so that the way back ends at the first point.
+        int ret = PingPong ? Track.Count - 1 : 0;
         for (int i = 0; i < Track.Count; i++) {
             if (Track[i].TimeStart <= time && time < Track[i].TimeEnd) {
                 ret = i;
@@ -393,6 +370,29 @@
         return QuadraticLerp(AB, b, BC, time);
     }
 
+    /// <summary>
+    /// Whether Bezier may round the corner between a segment and its neighbour, with step -1 for
+    /// the one before and 1 for the one after. A PingPong track runs straight into its turning
+    /// points and waits, because a rounded corner never touches the point itself.
+    /// </summary>
+    bool IsCornerRounded(int segment, int step) {
+        if (!PingPong)
+            return true;
+
+        int neighbour = segment + step;
+        // Both ends of the list meet at the first point, which is a turning point.
+        if (neighbour < 0 || neighbour >= Track.Count)
+            return false;
+
+        TrackSegment before = Track[Mathf.Min(segment, neighbour)];
+        TrackSegment after = Track[Mathf.Max(segment, neighbour)];
+        if (IsWait(before) || IsWait(after))
+            return false;
+
+        // A segment that leads back to where the one before it began is a turn.
+        return before.PointStart != after.PointEnd;
+    }
+
     public Vector3 GetPointOnTrackInTime(float time) {
         if (Track == null) {
             // Builds the track lazily when this is called before OnEnable.
@@ -414,8 +414,9 @@
         // Bezier rounds each corner: the first half of a segment follows the curve from the
         // previous segment's midpoint, and the second half follows the curve to the next segment's
         // midpoint. Both give the segment's midpoint at 0.5, so the path stays continuous. Ends
-        // without a neighbour on an unlooped track stay straight.
-        if (Bezier) {
+        // without a neighbour on an unlooped track stay straight, and so do the halves next to a
+        // corner that IsCornerRounded rules out.
+        if (Bezier && IsCornerRounded(ActualSegment, ActualTime <= 0.5f ? -1 : 1)) {
 
             if (ActualTime <= 0.5f) {
                 TrackPointStart = Track[ActualSegment].PointStart;
@@ -488,9 +489,11 @@
             }
             // The overshoot carries into the next pass.
             ActualTime -= TrackTime;
-            // A non-looped rigidbody platform drops any player parented to it and jumps back to
-            // the start with zero velocity, skipping the rest of this step.
-            if (isRB && !Looped) {
+            // Looped and PingPong tracks end where they begin; any other has to jump back.
+            bool jumpsBack = !Looped && !PingPong;
+            // A rigidbody platform that jumps back drops any player parented to it and restarts
+            // with zero velocity, skipping the rest of this step.
+            if (isRB && jumpsBack) {
                 if (Player.Get().transform.parent == RbToMove.transform) {
                     Player.Get().transform.parent = null;
                 }
@@ -499,7 +502,7 @@
                 RbToMove.transform.position = ActualPosition;
                 return;
             }
-            if (!Looped) {
+            if (jumpsBack) {
                 // Hides the enemy for the frame in which it jumps back to the start; the else
                 // branch shows it again on the next frame.
                 EnemyInstance.SetActive(false);
